The match loading sequence in GameData repeats itself heavily. Every module step spells out the same load, instantiate and parent lines, and the ten enemy steps from part15 to part24 are near copies that differ only in a slot or role number. Changing how modules or enemies are loaded means making the same change in many places, and a missed copy or wrong number is easy to overlook. Each rule should be written once. Loading must behave as it does today: same steps, one per frame, same assets, same boss and non-boss handling.

Loading is a chain of branches on curPart, and two kinds of branch make up most of it. One kind spawns a module: load a prefab from Resources, instantiate it at the prefab's own position with Quaternion.identity, fetch a controller and parent the instance under this object. The other kind handles an enemy slot: in a boss fight it adds a role prefab to tempBossRoles, otherwise it asks GetEnemyMessage for a slot and loads the matching asset.

The module kind appears for the camera, sounds, equipment, round text, background, balls, anger, HP, gold, skills, cards and finally the runtime controller. The steps differ only in the path, the component type and the local variable names. A decision such as where modules are parented is therefore written twelve times, and nothing makes the twelve agree.

The enemy kind is worse, because the differences are small numbers inside larger blocks. From part15 to part19 the boss side goes from Role1 to Role5 while the other side goes from slot 0 to slot 4, so each block carries two numbers that are off by one from each other. From part20 to part24 only the slot query remains, for slots 5 to 9. A reader has to compare ten blocks to be sure that they follow one rule.

For the modules I want one small method, SpawnModule, that takes the Resources path and returns the parented instance. Each step then fetches its own component from the result. I could make the method generic and return the component directly, but the card step takes both CardsMaster and CardEffectsCtrl from the same object, so returning the GameObject suits every step without a special case.

For the enemies the step number already contains the slot. Parts.part15 is slot 0 and Parts.part24 is slot 9, so subtracting Parts.part15 from curPart gives the slot, and a single branch covering that range replaces the ten. Advancing becomes curPart ++, which goes to the next enum member and leaves part24 for part25 exactly as the explicit assignment does.

The tempting alternative is a for loop over all ten slots in one step. It would be shorter, but it would move ten resource loads into a single frame, and the sequence is built to spread that work out. Keeping curPart as the counter keeps one slot per frame. I also keep every enum member: curPart is a public field that Unity serialises, and other code may probably read it, so renumbering or dropping members is not worth the risk.

Another option is a table of paths and delegates that drives the whole sequence. I don't think it pays here. Several steps do extra work after spawning, such as pointing the UI cameras at the spawned camera or handing goldCtrl to the skills module, and those read better as plain branches.

The boss rule needs care because it covers only half of the range. Today part15 to part19 check the fight type, while part20 to part24 query slots regardless of it. The combined branch must keep that split, so it takes the boss path only when the slot is below five and the current type is Boss. I name that five bossRoleCount so the limit has a stated meaning.

Take a boss fight at part17. The present code loads Role2.0/Role3, adds it to tempBossRoles and sets part18. In the combined branch the slot is 2, which is below five, so the path is built from slot + 1 and is again Role2.0/Role3; the list receives the same prefab and curPart becomes part18. The addition has to sit in parentheses, because otherwise the string concatenation would run first and give Role21.

Now the same boss fight at part22. The present code ignores the fight type, calls GetEnemyMessage with slot 7 and moves on to part23. In the combined branch the slot is 7, the boss condition fails on the limit, and the same query runs with 7 before curPart advances to part23. For a Copy fight at part15 the slot is 0 and the type check fails, so slot 0 is queried as now.

The slot query itself stays as strict as it is: the asset is loaded only when GetEnemyMessage returns true and monster1 is not null. The loaded prefab goes into a local that nothing reads, so the call evidently exists to bring the asset into memory early. I drop the local but keep the call. One thing to check is the type of the second argument of GetEnemyMessage. It receives literals today and would receive an int variable; it is probably an int, but a narrower type would need a cast.

There is one small change of order in the module steps. They fetch the component first and parent the instance afterwards, whereas SpawnModule parents before it returns. Instantiate has already finished by then in both cases, and GetComponent looks only at the object itself, so the reference is the same. A missing prefab still fails on its transform before curPart advances, so the step is retried on the next frame as it is now.

The enum comment must say something new. Until now the members from part15 to part24 only had to exist; with the slot derived by subtraction they must stay consecutive and in order. Someone inserting a step in the middle would shift the slots without a compile error, so the warning belongs next to the enum. The remark about prefab position and parenting moves from the camera step to SpawnModule, where it covers all modules.

A test should drive Loading from part15 once for a boss fight and once for a Copy fight, recording curPart after each call. It should pin down that each call advances by exactly one member, that a boss fight adds Role1 to Role5 in that order and then queries only slots 5 to 9, and that a Copy fight queries 0 to 9 and adds no roles. For the modules it is enough to check that after each spawn step the controller field is set and the new object's parent is this transform.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// The loading steps run in order from part0 to part25. None is the final step after part25: it
 	/// waits a few frames and then starts the game runtime, so it is not an idle state.
+	/// part15 to part24 must stay consecutive and in order, because Loading derives the enemy slot
+	/// (0 to 9) from the distance to part15.
 	/// </summary>
 	public enum Parts
 	{
@@ -84,6 +86,11 @@
 	/// </summary>
 	public MonsterTemplate monster1;
 
+	/// <summary>
+	/// In boss fights this many leading slots collect a role prefab instead of querying an enemy.
+	/// </summary>
+	const int bossRoleCount = 5;
+
 	void Start () {
 	
 	}
@@ -92,6 +99,40 @@
 		if (isLoading)
 		{
 			Loading();
+		}
+	}
+
+	/// <summary>
+	/// Loads a module prefab from Resources and spawns it at the prefab's own position with no
+	/// rotation. Parenting under this object keeps the module in the same hierarchy as GameData.
+	/// </summary>
+	GameObject SpawnModule(string path)
+	{
+		GameObject pref = Resources.Load(path) as GameObject;
+		GameObject module = Instantiate(pref,pref.transform.position,Quaternion.identity) as GameObject;
+		module.transform.parent = this.transform;
+		return module;
+	}
+
+	/// <summary>
+	/// Adds the role prefab for a boss fight slot to tempBossRoles; slot 0 is Role1.
+	/// </summary>
+	void LoadBossRole(int slot)
+	{
+		GameObject enemyRolePref = Resources.Load("Role2.0/Role" + (slot + 1)) as GameObject;
+
+		BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
+	}
+
+	/// <summary>
+	/// Loads the enemy asset of a slot ahead of the fight. An asset path is built only when the
+	/// query reports success and a monster was written back.
+	/// </summary>
+	void LoadEnemySlot(int slot)
+	{
+		if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,slot) && monster1 != null)
+		{
+			Resources.Load("Enemy2.0/" + monster1.assetID.ToString());
 		}
 	}
 
@@ -131,45 +172,27 @@
 		}
 		else if (curPart == Parts.part1)
 		{
-			GameObject cameraPref = Resources.Load("Boxing/new/1CameraMoudle") as GameObject;
-			// Spawned at the prefab's own position with no rotation; the modules below follow the
-			// same pattern.
-			GameObject camera = Instantiate(cameraPref,cameraPref.transform.position,Quaternion.identity) as GameObject;
-			cameraCtrl = camera.GetComponent<CameraCtrl>();
-			// Parenting under this object keeps the module in the same hierarchy as GameData.
-			camera.transform.parent = this.transform;
+			cameraCtrl = SpawnModule("Boxing/new/1CameraMoudle").GetComponent<CameraCtrl>();
 			curPart = Parts.part2;
 		}
 		else if (curPart == Parts.part2)
 		{
-			GameObject soundPref = Resources.Load("Boxing/new/2SoundsMoudle") as GameObject;
-			GameObject sond = Instantiate(soundPref,soundPref.transform.position,Quaternion.identity) as GameObject;
-			soundCtrl = sond.GetComponent<SoundsCtrl>();
-			sond.transform.parent = this.transform;
+			soundCtrl = SpawnModule("Boxing/new/2SoundsMoudle").GetComponent<SoundsCtrl>();
 			curPart = Parts.part3;
 		}
 		else if (curPart == Parts.part3)
 		{
-			GameObject equipPref = Resources.Load("Boxing/new/2EquipMoudle") as GameObject;
-			GameObject equip = Instantiate(equipPref,equipPref.transform.position,Quaternion.identity) as GameObject;
-			enemyEquipCtrl = equip.GetComponent<EnemyEquipCtrl>();
-			equip.transform.parent = this.transform;
+			enemyEquipCtrl = SpawnModule("Boxing/new/2EquipMoudle").GetComponent<EnemyEquipCtrl>();
 			curPart = Parts.part4;
 		}
 		else if (curPart == Parts.part4)
 		{
-			GameObject roundPref = Resources.Load("Boxing/new/2Round_text") as GameObject;
-			GameObject round = Instantiate(roundPref,roundPref.transform.position,Quaternion.identity) as GameObject;
-			roundCtrl = round.GetComponent<RoundCtrl>();
-			round.transform.parent = this.transform;
+			roundCtrl = SpawnModule("Boxing/new/2Round_text").GetComponent<RoundCtrl>();
 			curPart = Parts.part5;
 		}
 		else if (curPart == Parts.part5)
 		{
-			GameObject bgPref = Resources.Load("Boxing/new/3BGMoudle") as GameObject;
-			GameObject bg = Instantiate(bgPref,bgPref.transform.position,Quaternion.identity) as GameObject;
-			backGroundCtrl = bg.GetComponent<BackGroundCtrl>();
-			bg.transform.parent = this.transform;
+			backGroundCtrl = SpawnModule("Boxing/new/3BGMoudle").GetComponent<BackGroundCtrl>();
 			// Both UI cameras point at the camera spawned in part1, so that step must come before
 			// this one or cameraCtrl is unset.
 			backGroundCtrl.uiManager.uiCameras[0].camera = cameraCtrl.camera.camera;
@@ -178,42 +201,27 @@
 		}
 		else if (curPart == Parts.part6)
 		{
-			GameObject ballPref = Resources.Load("Boxing/new/3BallMoudle") as GameObject;
-			GameObject ball = Instantiate(ballPref,ballPref.transform.position,Quaternion.identity) as GameObject;
-			ballManager = ball.GetComponent<BallManager>();
-			ball.transform.parent = this.transform;
+			ballManager = SpawnModule("Boxing/new/3BallMoudle").GetComponent<BallManager>();
 			curPart = Parts.part7;
 		}
 		else if (curPart == Parts.part7)
 		{
-			GameObject angerPref = Resources.Load("Boxing/new/4AngerMoudle") as GameObject;
-			GameObject anger = Instantiate(angerPref,angerPref.transform.position,Quaternion.identity) as GameObject;
-			angerCtrl = anger.GetComponent<AngerCtrl>();
-			anger.transform.parent = this.transform;
+			angerCtrl = SpawnModule("Boxing/new/4AngerMoudle").GetComponent<AngerCtrl>();
 			curPart = Parts.part8;
 		}
 		else if (curPart == Parts.part8)
 		{
-			GameObject hpPref = Resources.Load("Boxing/new/5HPMoudle") as GameObject;
-			GameObject hp = Instantiate(hpPref,hpPref.transform.position,Quaternion.identity) as GameObject;
-			hpCtrl = hp.GetComponent<HPCtrl>();
-			hp.transform.parent = this.transform;
+			hpCtrl = SpawnModule("Boxing/new/5HPMoudle").GetComponent<HPCtrl>();
 			curPart = Parts.part9;
 		}
 		else if (curPart == Parts.part9)
 		{
-			GameObject goldPref = Resources.Load("Boxing/new/GoldMoudle") as GameObject;
-			GameObject gold = Instantiate(goldPref,goldPref.transform.position,Quaternion.identity) as GameObject;
-			goldCtrl = gold.GetComponent<GoldCtrl>();
-			gold.transform.parent = this.transform;
+			goldCtrl = SpawnModule("Boxing/new/GoldMoudle").GetComponent<GoldCtrl>();
 			curPart = Parts.part10;
 		}
 		else if (curPart == Parts.part10)
 		{
-			GameObject skillPref = Resources.Load("Boxing/new/SkillMoudle") as GameObject;
-			GameObject skill = Instantiate(skillPref,skillPref.transform.position,Quaternion.identity) as GameObject;
-			skillCtrl = skill.GetComponent<SkillsCtrl>();
-			skill.transform.parent = this.transform;
+			skillCtrl = SpawnModule("Boxing/new/SkillMoudle").GetComponent<SkillsCtrl>();
 
 			// Needs the gold module spawned in part9, one step earlier.
 			skillCtrl.goldCtrl = goldCtrl;
@@ -222,13 +230,11 @@
 		}
 		else if (curPart == Parts.part11)
 		{
-			GameObject cardMasterPref = Resources.Load("Boxing/new/CardMoudle") as GameObject;
-			GameObject cardmaster = Instantiate(cardMasterPref,cardMasterPref.transform.position,Quaternion.identity) as GameObject;
+			GameObject cardmaster = SpawnModule("Boxing/new/CardMoudle");
 			cardMaster = cardmaster.GetComponent<CardsMaster>();
 			// The card master and card effects controllers are taken from the same instantiated
 			// object.
 			cardEffectsCtrl = cardmaster.GetComponent<CardEffectsCtrl>();
-			cardmaster.transform.parent = this.transform;
 			curPart = Parts.part12;
 		}
 		else if (curPart == Parts.part12)
@@ -262,144 +268,26 @@
 				curPart = Parts.part20;
 			}
 		}
-		else if (curPart == Parts.part15)
-		{
-			if (BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
-			{
-				// In boss fights the five steps part15 to part19 add Role1 to Role5 to
-				// tempBossRoles, in that order.
-				GameObject enemyRolePref = Resources.Load("Role2.0/Role1") as GameObject;
-
-				BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
+		else if (curPart >= Parts.part15 && curPart <= Parts.part24)
+		{
+			// One slot per frame: part15 is slot 0 and part24 is slot 9.
+			int slot = curPart - Parts.part15;
+
+			// In boss fights slots 0 to 4 add Role1 to Role5 to tempBossRoles, in that order.
+			// Slots 5 to 9 are queried for every fight type, including boss fights.
+			if (slot < bossRoleCount && BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
+			{
+				LoadBossRole(slot);
 			}
 			else
 			{
-				// Non-boss fights query enemy slots 0 to 4 across part15 to part19. An asset path
-				// is built only when the call reports success and a monster was written back.
-				if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,0) && monster1 != null)
-				{
-					GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-				}
-				
-			}
-			curPart = Parts.part16;
-		}
-		else if (curPart == Parts.part16)
-		{
-			if (BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
-			{
-				GameObject enemyRolePref = Resources.Load("Role2.0/Role2") as GameObject;
-
-				BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
-			}
-			else
-			{
-				if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,1) && monster1 != null)
-				{
-					GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-				}
-			}
-			curPart = Parts.part17;
-		}
-		else if (curPart == Parts.part17)
-		{
-			if (BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
-			{				
-				GameObject enemyRolePref = Resources.Load("Role2.0/Role3") as GameObject;
-
-				BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
-			}
-			else
-			{
-				if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,2) && monster1 != null)
-				{
-					GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-				}
-			}
-			curPart = Parts.part18;
-		}
-		else if (curPart == Parts.part18)
-		{
-			if (BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
-			{				
-				GameObject enemyRolePref = Resources.Load("Role2.0/Role4") as GameObject;
-
-				BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
-			}
-			else
-			{
-				if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,3) && monster1 != null)
-				{
-					GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-				}
-			}
-			curPart = Parts.part19;
-		}
-		else if (curPart == Parts.part19)
-		{
-			if (BoxingDataSeting.Instance.currentType == BoxingDataSeting.BoxingType.Boss)
-			{				
-				GameObject enemyRolePref = Resources.Load("Role2.0/Role5") as GameObject;
-
-				BoxingDataSeting.Instance.tempBossRoles.Add(enemyRolePref);
-			}
-			else
-			{
-				if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,4) && monster1 != null)
-				{
-					GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-				}
-			}		
-			curPart = Parts.part20;
-		}
-		else if (curPart == Parts.part20)
-		{
-			// Slots 5 to 9 are queried in part20 to part24 for every fight type, including boss
-			// fights.
-			if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,5) && monster1 != null)
-			{
-				GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-			}		
-			curPart = Parts.part21;
-		}
-		else if (curPart == Parts.part21)
-		{
-			if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,6) && monster1 != null)
-			{
-				GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-			}		
-			curPart = Parts.part22;
-		}
-		else if (curPart == Parts.part22)
-		{
-			if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,7) && monster1 != null)
-			{
-				GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-			}		
-			curPart = Parts.part23;
-		}
-		else if (curPart == Parts.part23)
-		{
-			if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,8) && monster1 != null)
-			{
-				GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-			}		
-			curPart = Parts.part24;
-		}
-		else if (curPart == Parts.part24)
-		{
-			if (BoxingDataSeting.Instance.GetEnemyMessage(ref monster1,9) && monster1 != null)
-			{
-				GameObject monster1Pref = Resources.Load("Enemy2.0/" + monster1.assetID.ToString()) as GameObject;
-			}		
-			curPart = Parts.part25;
+				LoadEnemySlot(slot);
+			}
+			curPart ++;
 		}
 		else if (curPart == Parts.part25)
 		{
-			GameObject gameRuntimePref = Resources.Load("Boxing/new/NewGameRunTimeCtrl") as GameObject;
-			GameObject game = Instantiate(gameRuntimePref,gameRuntimePref.transform.position,Quaternion.identity) as GameObject;
-			gameRunTimeCtrl = game.GetComponent<NewGameRunTimeCtrl>();
-			game.transform.parent = this.transform;
+			gameRunTimeCtrl = SpawnModule("Boxing/new/NewGameRunTimeCtrl").GetComponent<NewGameRunTimeCtrl>();
 			
 			// The runtime receives every module cached in part1 to part11, which is why this step
 			// must come last.
